A search box offers no quick way to clear what has been typed. To start over, the user has to select the text and delete it. Pressing Escape in a non-empty box does nothing to the text; the key goes on to whatever surrounds the box, which in a flyout usually closes it and loses the search. Escape should first clear typed text and report the now-empty text as a normal change. Only in an already empty box should it pass on. Hosts that want the old behaviour need a way to turn this off.

Today the control wires its template part Box in two ways. OnApplyTemplate copies Text into the box and subscribes to the box's TextChanged, so typing writes back into the Text dependency property. OnTextChanged does the reverse: it pushes a code-set value into the box, moves between the Empty and Typed visual states, and raises the public TextChanged event. Nothing listens for keys. An Escape pressed in the box is left unhandled and bubbles up. Around a flyout, such as the one that focuses the field when it opens, that Escape most likely dismisses the flyout. So the user cannot clear a search from the keyboard without also leaving the place where they were searching.

I want Escape to mean "clear" while there is text, and to keep its usual meaning once the field is empty. That two-step behaviour is what people expect from search boxes. It also keeps the first Escape from throwing away both the query and the surrounding flyout. Because some hosts may want Escape to go straight through, I add a bool dependency property, ClearOnEscape, defaulting to true, next to PlaceholderText and ShortcutHint. Making it a dependency property rather than a plain field matches how the other options are set, in styles or from code.

I subscribe a KeyDown handler on the box inside OnApplyTemplate, beside the existing TextChanged subscription. An override of the control's own OnKeyDown would also see the bubbled key, but the handler on the box keeps all template-part wiring in one spot. It also sets Handled before the key leaves the box, so no ordinary KeyDown handler further up sees the Escape that was used to clear. The handler returns early unless the key is VirtualKey.Escape, ClearOnEscape is true, and Text is non-empty. Otherwise it sets Text to string.Empty and marks the event handled. This needs two imports, Microsoft.UI.Xaml.Input for KeyRoutedEventArgs and Windows.System for VirtualKey.

Clearing goes through the Text property rather than writing to the box directly. That way everything follows from the path that already exists. OnTextChanged sets the box text to empty, switches to the Empty state, and raises TextChanged once with "". The box's own TextChanged then fires and writes "" back into Text. That value equals the current one, so no second change or second event follows. Callers that keep their own copy get the empty text like any other edit: the sidebar's OnSearchChanged, the editor panes that mirror into SearchText, and the pickers that refill their lists. The class summary gets a sentence about the new key so the documented behaviour stays true.

For example, take a field holding "chrome". Now, Escape leaves Text as "chrome", raises nothing, and the key bubbles on, likely closing the flyout. With the new handler, Text becomes "", TextChanged is raised once with "", the state goes to Empty so the shortcut hint shows again, and the key stops there. A second Escape finds Text empty, returns early without handling, and bubbles as before. With ClearOnEscape set to false, the first Escape behaves exactly as it does today.

Edge cases are few. Whitespace-only text counts as typed, because the check is Text.Length, so " " is cleared like anything else. That seems right, since the user typed it. If the template lacks a Box, no handler is attached and nothing changes. Code that sets Text while the box is not templated is unaffected. IME composition could in principle use Escape, but in that case the key should not arrive as an unhandled KeyDown on the box, so I expect no conflict. That still has to be checked with an IME active.

A test should pin down four things. Escape with "chrome" clears Text, raises TextChanged exactly once with "", and marks the key handled. Escape on an empty field leaves Handled false. Escape with ClearOnEscape false leaves the text and Handled untouched. Other keys never reach the clearing path.

@@ -1,5 +1,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using Windows.Foundation;
 
 namespace Prefab.App.DesignSystem;
@@ -8,6 +10,8 @@
 /// A search box: the text field (template part Box) with its placeholder and the keyboard
 /// shortcut that focuses it shown as a hint. TextChanged reports each new text, typed or set.
 /// Visual states Empty and Typed let the template hide the hint once something is typed.
+/// Escape clears what is typed unless ClearOnEscape is off; in an empty field Escape is left
+/// to whatever holds the field, so a flyout or page around it still sees it.
 /// </summary>
 public sealed class SearchField : Control
 {
@@ -18,6 +22,9 @@
     public static readonly DependencyProperty ShortcutHintProperty = DependencyProperty.Register(
         nameof(ShortcutHint), typeof(string), typeof(SearchField), new PropertyMetadata(string.Empty));
 
+    public static readonly DependencyProperty ClearOnEscapeProperty = DependencyProperty.Register(
+        nameof(ClearOnEscape), typeof(bool), typeof(SearchField), new PropertyMetadata(true));
+
     private TextBox? _box;
 
     public SearchField() => DefaultStyleKey = typeof(SearchField);
@@ -25,6 +32,9 @@
     public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
     public string PlaceholderText { get => (string)GetValue(PlaceholderTextProperty); set => SetValue(PlaceholderTextProperty, value); }
     public string ShortcutHint { get => (string)GetValue(ShortcutHintProperty); set => SetValue(ShortcutHintProperty, value); }
+
+    /// <summary>Whether Escape clears typed text. True by default; an empty field never takes the key.</summary>
+    public bool ClearOnEscape { get => (bool)GetValue(ClearOnEscapeProperty); set => SetValue(ClearOnEscapeProperty, value); }
 
     public event TypedEventHandler<SearchField, string>? TextChanged;
 
@@ -45,8 +55,18 @@
         {
             _box.Text = Text;
             _box.TextChanged += (_, _) => Text = _box.Text;
+            _box.KeyDown += OnBoxKeyDown;
         }
         VisualStateManager.GoToState(this, Text.Length == 0 ? "Empty" : "Typed", false);
+    }
+
+    private void OnBoxKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Escape in an empty field is left alone, so the flyout or page around it still sees it.
+        if (e.Key != VirtualKey.Escape || !ClearOnEscape || Text.Length == 0) return;
+        // Through Text, so the box, the visual state and TextChanged follow as for any edit.
+        Text = string.Empty;
+        e.Handled = true;
     }
 
     private static void OnTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs change)
